Converting an apptier position between percentages and pixels loses ground on every trip. Both conversions always drop the fraction, so a tier placed at 33 percent of a 640 pixel wide map reads back as 32 percent although nobody moved it, and repeating the trip pushes it further towards the top left.

Conversions in both directions should give the nearest whole value, so that on a map at least 100 pixels wide and high an untouched percentage comes back unchanged. A tier may consequently be drawn up to one pixel from where it is today. A zero-sized map should still fail as it does now.

GetLocationByPercent multiplies a percentage by the width or height and divides by 100, and GetPercentByLocation multiplies a pixel coordinate by 100 and divides by the width or height. Both are pure integer divisions, so both discard the fraction. The comment in the second method already admits that a trip to percent and back can lose up to one unit. What it does not say is that for positive coordinates the loss always points the same way, down and never up, so losses accumulate instead of cancelling out.

Take a width of 640 and a tier at 33 percent. The exact position is 211.2, which becomes pixel 211. Going back, 21100 divided by 640 is just under 33, and the present code returns 32. Feeding 32 in again gives pixel 204 and then 31, and 31 gives pixel 198 and then 30. Only there does it settle, because 30 percent of 640 is exactly 192. The tier has slid three percent to the left without being dragged.

This matters because the two methods are used as a pair. ItemApptier sets its ItemLocation through GetLocationByPercent and derives a percentage from ItemLocation through GetPercentByLocation, while DragAndDrop uses the first one to position an apptier. The derived percentage is probably what ends up being kept with the application, in which case every load and save would be one more trip. I have not confirmed that last part, but the conversions should be stable regardless.

I round to the nearest whole value in both directions. Rounding only the percentage would leave pixel positions exactly as they are, but the truncated pixel can be almost a full pixel off, and on maps less than 200 pixels across that can exceed half a percent and still give the wrong answer. With both rounded, the pixel is at most half a pixel off, which is less than half a percent once the dimension exceeds 100, and at exactly 100 the two scales coincide. The price is that some tiers are drawn one pixel further along: 33 percent of 250 is 82.5, drawn at 82 today and at 83 afterwards.

With the new arithmetic, 33 percent of 640 still gives 211, and 21100 plus half of 640 divided by 640 gives 33 again. For the 250 wide map, pixel 83 gives 8300 plus 125 over 250, which is also 33, where today pixel 82 gives 32. The two conversions are the same calculation with the ranges swapped, so I put it into one private method, Rescale, and give the 100 a name, PERCENT_RANGE, so that the directions cannot drift apart in how they round.

Negative coordinates need care, since a tier might be dragged past the left or top edge. C# integer division truncates towards zero, so adding half the divisor to a negative value would round it the wrong way. Pixel -211 on a 640 wide map should be -33, but adding half would give -32. Rescale therefore subtracts the half when the scaled value is negative, which makes both sides of zero mirror each other.

I stay with integers rather than going through Math.Round on a double. Besides avoiding its round-half-to-even default, this keeps the existing failure for a zero width or height: the integer division still throws DivideByZeroException, whereas a floating point division would produce infinity or NaN and a meaningless coordinate. The signatures stay the same, so the calls in DragAndDrop and ItemApptier compile as they are. The old remark about truncation becomes false, so it has to be replaced, keeping the part about zero sizes.

A test should run every percentage from 0 to 100 through both methods for sizes such as 100, 250 and 640 and expect the same value back, with different widths and heights so that a swapped axis shows up. It should also pin pixel -211 on 640 to -33, and the exception for a zero dimension. Below 100 pixels several percentages share one pixel, so no rounding can recover them all: 33 percent of 50 becomes pixel 17 and reads back as 34. I state that limit in the comments rather than pretend otherwise.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class ApptiersMap : PrecisePanel
 	{
+		/// <summary>
+		/// the percentage that stands for the full width or height
+		/// </summary>
+		const int PERCENT_RANGE = 100;
+
 		/// <summary>
 		/// application type id name
 		/// </summary>
@@ -224,29 +229,58 @@
 
 		/// <summary>
 		/// convert the coordinate from percentage values
-		/// across to real size
+		/// across to real size, rounded to the nearest pixel
 		/// </summary>
 		/// <param name="percentPoint">percentages x,y</param>
 		/// <param name="drawSize">real size</param>
 		/// <returns></returns>
 		public static Point GetLocationByPercent(Point percentPoint, Size drawSize)
 		{
-			//Get X relative
-			Point realPoint = new Point((percentPoint.X * drawSize.Width) / 100, (percentPoint.Y * drawSize.Height) /100);
+			//Get X and Y relative
+			Point realPoint = new Point(
+				Rescale(percentPoint.X, PERCENT_RANGE, drawSize.Width),
+				Rescale(percentPoint.Y, PERCENT_RANGE, drawSize.Height));
 			return realPoint;
 		}
 
+		/// <summary>
+		/// convert the coordinate from real size
+		/// back to percentage values, rounded to the nearest percent
+		/// </summary>
+		/// <param name="realPoint">real x,y</param>
+		/// <param name="drawSize">real size</param>
+		/// <returns></returns>
 		public static Point GetPercentByLocation(Point realPoint, Size drawSize)
 		{
-			// A zero width or height throws DivideByZeroException. The result truncates, so
-			// converting to and from percent can lose up to one unit of the original value.
-			Point percentPoint = new Point((realPoint.X * 100) / drawSize.Width, (realPoint.Y * 100) / drawSize.Height);
+			// A zero width or height throws DivideByZeroException. A percentage converted by
+			// GetLocationByPercent comes back unchanged when the size is at least 100 pixels;
+			// below that several percentages share the same pixel.
+			Point percentPoint = new Point(
+				Rescale(realPoint.X, drawSize.Width, PERCENT_RANGE),
+				Rescale(realPoint.Y, drawSize.Height, PERCENT_RANGE));
 			return percentPoint;
 		}
 
 		public DragAndDrop GetDragAndDrop()
 		{
 			return m_dragAndDrop;
+		}
+
+		/// <summary>
+		/// move a value from one range to another,
+		/// rounded to the nearest whole number
+		/// </summary>
+		private static int Rescale(int value, int fromRange, int toRange)
+		{
+			int scaled = value * toRange;
+			int half = fromRange / 2;
+
+			// Integer division cuts towards zero, so the half has to follow the sign.
+			if(scaled < 0)
+			{
+				return (scaled - half) / fromRange;
+			}
+			return (scaled + half) / fromRange;
 		}
 	}
 }
